The journal's "jump forward" page flip is written out twice, once for jumping to a section and once for jumping to a clue. The two copies must stay in step by hand. Each copy also hides a dead branch behind a repeated condition, and the comment above one of them contradicts itself about empty sections. The page-turn sound snippet is also repeated in the backward flips. I want one shared forward-flip path and one shared turn-sound path, with identical behaviour: same sound, same page handoff, same animation trigger, and empty sections still flipping. The comment should state the bounds correctly.

FlipToSection and FlipToClue each end with the same block of roughly thirty-five lines. The block plays a page-turn sound if none is playing, moves the current page from pageInstances[1] onto pageInstances[2], clears the back page, schedules pageInstances[2] through DelaySetPage with either pages[curPage + 2] or null, starts the forward flip, fires the "turnForward" trigger and sets isFlipping. The only differences between the two methods come earlier: how pages is filled, which illustration coroutine starts, and which category is set. Once pages and curPage are in place, the rest is character for character the same. Any future change to the forward flip, such as a different trigger, another page instance or a new guard, would have to be made twice. That is easy to miss.

Inside that block there is a second weakness. The outer test is `curPage < pages.Count - 1`. Immediately inside it, after the sound and the TransferPage call, the code tests `curPage < pages.Count - 1` again. Its else branch calls DelaySetPage with null and then SetBackPage(null), and it can never run. Nothing between the two tests touches curPage or pages. TransferPage acts on a page instance and probably does not reach back into the book's own fields. So the inner test is always true whenever it is reached. The only branching that matters is the innermost `curPage < pages.Count - 2`, which decides whether pageInstances[2] receives pages[curPage + 2] or null.

The comment above the block in FlipToSection is also confused. It says an empty section "fails this check" and in the same sentence that the flip always starts. With curPage at -2 and pages.Count at 0, `pages.Count - 1` is -1, and -2 < -1 holds. So the check passes and the flip starts. The second half of the comment is right and the first half is wrong. Since I am moving this code, I have to restate the comment correctly anyway.

The change I want is a private helper on JournalBook. It holds the forward flip exactly once and assumes pages and curPage are already set. FlipToSection and FlipToClue keep everything they do today up to and including the InputHandler.Instance.PageTurned(null) call, then call the helper. Inside the helper I keep the outer `curPage < pages.Count - 1` test, because the helper should not rely on every caller setting curPage to -2. I drop the redundant inner test and its unreachable else. The choice between pages[curPage + 2] and null becomes a local PageInput that starts as null and is assigned only when `curPage < pages.Count - 2`. A single DelaySetPage call then uses it.

The order of side effects has to stay the same. Today the live path runs: sound, TransferPage, SetBackPage(null), GetComponent on the next page (evaluated as the argument), StartCoroutine of DelaySetPage, FlipForward, SetTrigger, isFlipping = true. The helper runs the same steps in the same order. The only difference is that GetComponent is evaluated into a local one statement before the coroutine starts, instead of inline as an argument. Nothing happens in between, so this does not matter.

The sound snippet (`if ( !bookSound.isPlaying )`, advance curSound modulo turnPageSounds.Length, PlayOneShot) appears four times: in both forward jumps and in both backward flips, FlipBackToContents and FlipBackToOptions. I am giving it its own small private method. All four sites call that method, so the rotation through turnPageSounds lives in one place. The backward flips otherwise stay as they are. Their `curPage > 1` test is always true after `curPage = 2`, and the existing comment already says so, so I leave that structure alone. I am only swapping the sound lines for the call.

I considered other ways to factor this. One is a single method that takes the category or the clue and does all the setup itself. The setup really does differ, though. FlipToClue checks containedClues and PlayerData.IsClueUnlocked, builds pages through SetCluePages and starts UpdateClueIllDelayed. FlipToSection indexes pagesGroups and starts UpdateIllDelayed. Pushing those differences into parameters or callbacks would make the shared code harder to read than the duplication it removes. Splitting at "pages and curPage are ready, now flip" follows the seam that already exists in both methods.

I also considered merging the backward flips into one category-taking method in the same pass. They do share most of their body. But they already go through the shared FlipBackToContentsCo, and their remaining duplication is short. Keeping this pass to the forward flip and the sound keeps it reviewable. The backward pair can be merged separately if it proves worth it.

I need to avoid a name clash with the base class. Book supplies bookSound, curSound, turnPageSounds, pageInstances, bookAnimator and isFlipping, and it may have its own sound helper. I am choosing names specific to these journal flows, FlipForwardIntoPages and PlayPageTurnSound, and making both private. A coincidental base member would then at most be hidden rather than overridden. Nothing public changes. FlipToSection, FlipToClue, FlipBackToContents and FlipBackToOptions keep their signatures. Other code that assigns JournalBook.goToClue, reads GetPageGroup or calls OpenBook and ReCheckVivePages is untouched.

A concrete example with a clue that has three pages: SetCluePages yields pages.Count 3 and curPage is -2. The outer test is -2 < 2, which is true. The innermost test is -2 < 1, also true, so pageInstances[2] is scheduled with pages[0]. That is the clue's first page, under both the old lines and the new lines. With a one-page clue, pages.Count is 1. The outer test is -2 < 0, true. The innermost is -2 < -1, true, so pages[0] is used again, the same as before.

An empty section gives pages.Count 0. The outer test is -2 < -1, which is true, so the flip still starts, as it does today. The innermost test is -2 < -2, which is false, so pageInstances[2] is scheduled with null. The old code took that same null path through the reachable else. Under the new code pages[curPage + 2] is never indexed for an empty list, which matches the corrected comment. The isFlipping early return stays in both public methods ahead of any setup, so an interrupted flip still leaves pages and curPage alone.

Beyond the four call sites and the two new helpers, nothing else needs to change. The comment in FlipToSection about curPage at -2 pointing two ahead at index 0 stays accurate. The self-contradictory comment moves into the helper in corrected form. The comments in the backward flips about curPage 2 and the always-true check still describe their code, because that code does not change.

A test should drive FlipToSection into sections of zero, one and three pages, and FlipToClue into a one-page and a multi-page clue. For each, it should check which PageInput pageInstances[2] is handed, null or the group's first page. It should also check that FlipForward and the "turnForward" trigger fire and that isFlipping ends up true. A second call while isFlipping is set must change nothing. Repeated flips in all four directions should walk curSound through turnPageSounds in order, and should skip the sound when bookSound is already playing.

@@ -351,42 +351,49 @@
 		// We don't know which page will render, so will preemptively call page turned to prevent any oddities.
 		InputHandler.Instance.PageTurned( null );
 
-		// An empty section fails this check (-2 < -1 is true only when Count is at least 0), so
-		// the flip always starts; curPage + 2 is only read when at least one page exists.
+		FlipForwardIntoPages();
+	}
+
+	/// <summary>
+	/// Plays the single forward flip shared by section and clue jumps, once pages and curPage
+	/// have been set.
+	/// </summary>
+	void FlipForwardIntoPages()
+	{
+		// With curPage at -2 the check holds even for an empty list (-2 < -1), so the flip always
+		// starts; pages[curPage + 2] is read only when the list has at least one page.
 		if ( curPage < pages.Count - 1 )
 		{
-			if ( !bookSound.isPlaying )
-			{
-				curSound = ( curSound + 1 ) % turnPageSounds.Length;
-				bookSound.PlayOneShot( turnPageSounds[curSound] );
+			PlayPageTurnSound();
+
+			pageInstances[1].TransferPage( pageInstances[2] );
+
+			// Setup next front and back page.
+			pageInstances[1].SetBackPage( null );
+			PageInput nextPage = null;
+			if ( curPage < pages.Count - 2 )
+			{
+				nextPage = pages[curPage + 2].GetComponent<PageInput>();
 			}
 
-			pageInstances[1].TransferPage( pageInstances[2] );
-
-			if ( curPage < pages.Count - 1 )
-			{
-				// Setup next front and back page.
-				pageInstances[1].SetBackPage( null );
-				if ( curPage < pages.Count - 2 )
-				{
-					// Add delay to set page.
-					StartCoroutine( DelaySetPage( pageInstances[2], pages[curPage + 2].GetComponent<PageInput>() ) );
-				}
-				else
-				{
-					StartCoroutine( DelaySetPage( pageInstances[2], null ) );
-				}
-			}
-			// Setup next front and back page
-			else
-			{
-				StartCoroutine( DelaySetPage( pageInstances[2], null ) );
-				pageInstances[1].SetBackPage( null );
-			}
+			// Add delay to set page.
+			StartCoroutine( DelaySetPage( pageInstances[2], nextPage ) );
 
 			pageInstances[1].FlipForward();
 			bookAnimator.SetTrigger( "turnForward" );
 			isFlipping = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the next turn sound in rotation unless one is already playing.
+	/// </summary>
+	void PlayPageTurnSound()
+	{
+		if ( !bookSound.isPlaying )
+		{
+			curSound = ( curSound + 1 ) % turnPageSounds.Length;
+			bookSound.PlayOneShot( turnPageSounds[curSound] );
 		}
 	}
 
@@ -492,11 +499,7 @@
 		// Can only flip back if not on cover page.
 		if ( curPage > 1 )
 		{
-			if ( !bookSound.isPlaying )
-			{
-				curSound = ( curSound + 1 ) % turnPageSounds.Length;
-				bookSound.PlayOneShot( turnPageSounds[curSound] );
-			}
+			PlayPageTurnSound();
 			pageInstances[1].ResetPage( false );
 
 			// Begin coroutine to wait for mesh to setup.
@@ -522,11 +525,7 @@
 		// Can only flip back if not on cover page.
 		if ( curPage > 1 )
 		{
-			if ( !bookSound.isPlaying )
-			{
-				curSound = ( curSound + 1 ) % turnPageSounds.Length;
-				bookSound.PlayOneShot( turnPageSounds[curSound] );
-			}
+			PlayPageTurnSound();
 			pageInstances[1].ResetPage( false );
 
 			// Begin coroutine to wait for mesh to setup.
@@ -597,41 +596,7 @@
 		// We don't know which page will render, so will preemptively call page turned to prevent any oddities.
 		InputHandler.Instance.PageTurned( null );
 
-		if ( curPage < pages.Count - 1 )
-		{
-			if ( !bookSound.isPlaying )
-			{
-				curSound = ( curSound + 1 ) % turnPageSounds.Length;
-				bookSound.PlayOneShot( turnPageSounds[curSound] );
-			}
-
-			pageInstances[1].TransferPage( pageInstances[2] );
-
-			if ( curPage < pages.Count - 1 )
-			{
-				// Setup next front and back page.
-				pageInstances[1].SetBackPage( null );
-				if ( curPage < pages.Count - 2 )
-				{
-					// Add delay to set page.
-					StartCoroutine( DelaySetPage( pageInstances[2], pages[curPage + 2].GetComponent<PageInput>() ) );
-				}
-				else
-				{
-					StartCoroutine( DelaySetPage( pageInstances[2], null ) );
-				}
-			}
-			// Setup next front and back page
-			else
-			{
-				StartCoroutine( DelaySetPage( pageInstances[2], null ) );
-				pageInstances[1].SetBackPage( null );
-			}
-
-			pageInstances[1].FlipForward();
-			bookAnimator.SetTrigger( "turnForward" );
-			isFlipping = true;
-		}
+		FlipForwardIntoPages();
 	}
 
 	// Used to find clue start page, end page, and then set the book page groups to be what the selected clue is.
